Every scripted car in the traffic script is wired by hand: its own field, its own private "started" flag and a copied block in the trigger handler, with the levels it runs in written as a chain of `loadedLevel` comparisons. Adding or retiming a car means editing code. `car5` and `car10` exist but nothing can ever start them.

Scripted starts should become per-scene data that designers can set in the Inspector: trigger name, car, whether it moves by tween or by path, and the levels it runs in. Scenes that configure nothing must behave exactly as they do now.

Today the trigger handler checks seven trigger names in turn: `start1` to `start7`. Each check is guarded by its own private bool, `started1` to `started7`. When a check passes, it enables either the `hoMove` or the `TweenPosition` component on a fixed car field. It also switches off the trigger object and sets the flag. The first four triggers work in every level. `start5` is wrapped in a check for level 4 or 6, `start6` in a check for levels 4, 5, 6 or 7, and `start7` in a check for level 6 or 7. The rule of "which car, which mover, which levels" is therefore spread across a name, a flag declaration, a block of code and a nested condition. Nothing ties these four together.

That is the real weakness. Wiring a new car means declaring a public field, a private flag, and a block copied from a neighbour, which invites copying the wrong mover. Moving a car into another level means editing an `if` chain. `car5` and `car10` are declared public and are probably assigned in some scenes, but no trigger ever starts them, so those scenes cannot use them without code. The bodies of the blocks are also indented inconsistently. The last three even switch the trigger off before starting the car, while the first four do it the other way round. That is the kind of drift copied blocks pick up.

I want the rule expressed as data. A small serializable class holds four values: the trigger name, the car object, a bool saying whether the car starts through `TweenPosition` (rather than `hoMove`), and an int array of levels. An empty or missing array means every level. A public array of these becomes a new Inspector field, so a designer can add a row for `car5` in one scene without touching code.

The handler then becomes a single loop. For each entry, it skips the entry if it has already fired, if the collider's name differs, or if the current `Application.loadedLevel` is not among its levels. Otherwise it enables the chosen component on the car, switches off the trigger object and marks the entry as fired. The level test lives in one small helper that uses `System.Array.IndexOf`. That call is in the standard library, so the change needs no new import.

Existing scenes must keep working without anyone editing them. A freshly added serialized array shows up as empty in old scenes, and as null on an instance that was never serialized, for example one built in code. In both cases the handler fills the table from the existing fields the first time a trigger is entered. The built-in rows mirror today's blocks exactly: `start1` to `start3` drive `cars1`, `car2` and `car3` through `hoMove` in any level. `start4` drives `car4` through `TweenPosition` in any level. `start5` drives `car9` by tween in levels 4 and 6. `start6` drives `car6` through `hoMove` in levels 4 to 7. `start7` drives `car13` by tween in levels 6 and 7. The comment that said which cars use which mover moves onto this default table, where it stays true.

I build the defaults lazily rather than in `Start`. Some code probably creates the component and assigns the car fields from outside before driving it. Building from the fields at first use means whatever was assigned by then is what gets started. A consequence is that reassigning a car field after the first trigger has fired has no effect, because the table already holds the old reference. I think that is acceptable, since nothing today swaps cars mid-run.

The once-only rule moves from the seven private flags onto each entry, as a field that is not serialized. That way a value ticked in the editor can never leave a trigger pre-fired. The private flags have no users outside this script, so they can go. All public fields (`cars1` through `car13`, `lifeCount`, `jalnotraLife` and the rest) stay as they are, and the collision handler is untouched. Life counting, the crash sound and the pausing of hit cars behave exactly as now.

Two examples make the equivalence concrete. In level 5, entering `start5` today fails the outer level check, so nothing happens and the trigger stays active. Under the new loop, the `start5` row is found, but 5 is not in its levels {4, 6}, so the row is skipped and again nothing happens. In level 6, entering `start7` today enables `car13`'s `TweenPosition`, switches the trigger off and sets `started7`. Under the loop, the `start7` row matches, 6 is in {6, 7}, the tween is enabled, the trigger is switched off and the row is marked fired. Entering the trigger a second time is impossible while it is inactive, and the fired mark would stop it anyway.

One order changes for `start5` to `start7`: the car is now started before the trigger is switched off, as the first four already did. The component being enabled sits on the car, not on the trigger. The order would only matter if a car were a child of its own trigger, and such a car would already be stalled by the deactivation. So this is probably invisible.

A subtle extra falls out of the loop: two rows may share a trigger name, and then one trigger starts two cars. Both rows are handled in the same call, because switching off the trigger object does not stop the loop. I keep this deliberately, since it is exactly what a designer adding a second car to an existing trigger would expect.

I considered keeping the seven blocks and only adding a switch on the name. That would still hard-code the level lists and still leave `car5` and `car10` out of reach. A dictionary keyed by trigger name would lose the ability to share a name across rows and would not show up in the Inspector. A plain array of serializable rows is the smallest thing that solves both problems.

A row with a missing car would throw when the trigger is entered, just as a missing car field throws today. I leave that as it is, because a broken scene should fail loudly rather than silently skip a scripted car. The header comment also needs updating, so that it says triggers fire once in the levels they list and can be configured per scene.

Tests should pin down several things. `start5`, `start6` and `start7` leave `car9`, `car6` and `car13` idle in a level outside their lists, and their trigger objects stay active. Each fires once in an allowed level. `start1` to `start4` start the right mover in any level. A custom table assigned before the first trigger replaces the defaults, so a row for `car5` starts it. Finally, an empty-levels row fires in every level.

@@ -2,8 +2,9 @@
  * Counts the player's crashes against a life display and starts scripted cars when the player
  * drives through named triggers. Each collision with a ground- or car-tagged object plays a crash
  * sound, hides one life icon and halts the car that was hit. Play ends in the failure dialog when
- * the last life goes. Each start trigger fires once: its flag is set and the trigger object is
- * switched off.
+ * the last life goes. Each start trigger fires once, and only in the levels it lists: its car is
+ * started and the trigger object is switched off. The triggers can be set per scene in the
+ * Inspector; left empty, the built-in set for start1 to start7 is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,35 @@
 	private RaycastHit hit;
 	public GameObject controls;
 	private bool parked;
-	private bool started2;
 	private Camera cam;
-	private bool started3,started4,started5,started6,started1,started7;
+
+	/// <summary>
+	/// A scripted car that starts when the player drives through the trigger named triggerName.
+	/// The car starts through its TweenPosition when useTween is set, and through hoMove otherwise.
+	/// An empty levels list lets the trigger fire in every level.
+	/// </summary>
+	[System.Serializable]
+	public class StartTrigger {
+		public string triggerName;
+		public GameObject car;
+		public bool useTween;
+		public int[] levels;
+		[System.NonSerialized]
+		public bool fired;
+
+		public StartTrigger() {
+		}
+
+		public StartTrigger(string triggerName, GameObject car, bool useTween, params int[] levels) {
+			this.triggerName = triggerName;
+			this.car = car;
+			this.useTween = useTween;
+			this.levels = levels;
+		}
+	}
+
+	// Left empty, this is filled with the built-in triggers on first use, so existing scenes keep working.
+	public StartTrigger[] startTriggers;
 	public GameObject[] jalnotraLife;
 	public GameObject front_body, back_body,speed;
 	private AudioClip crash;
@@ -85,60 +112,44 @@
 	}
 	
 	void OnTriggerEnter(Collider col){
+		if (startTriggers == null || startTriggers.Length == 0) {
+			BuildDefaultTriggers();
+		}
 
+		// Each entry fires at most once, and only in the levels it lists.
+		foreach (StartTrigger trigger in startTriggers) {
+			if (trigger.fired || col.collider.name != trigger.triggerName || !RunsInLevel(trigger, Application.loadedLevel)) {
+				continue;
+			}
+			if (trigger.useTween) {
+				trigger.car.GetComponent<TweenPosition>().enabled = true;
+			} else {
+				trigger.car.GetComponent<hoMove>().enabled = true;
+			}
+			col.gameObject.SetActive(false);
+			trigger.fired = true;
+		}
+	}
 
-		// Cars 1 to 3 and car6 start through hoMove, and the rest start through TweenPosition.
-		if (col.collider.name == "start1" && !started1) {
-				cars1.GetComponent<hoMove>().enabled = true;
-				col.gameObject.SetActive(false);
-				started1 = true;
-		}
-		if (col.collider.name == "start2" && !started2) {
-			car2.GetComponent<hoMove>().enabled = true;
-			col.gameObject.SetActive(false);
-			started2 = true;
-				} 
-		if (col.collider.name == "start3" && !started3) {
-			car3.GetComponent<hoMove>().enabled = true;
-			col.gameObject.SetActive(false);
-			started3 = true;
+	/// <summary>
+	/// Fills the trigger table from the car fields. Cars 1 to 3 and car6 start through hoMove,
+	/// and the rest start through TweenPosition.
+	/// </summary>
+	void BuildDefaultTriggers() {
+		startTriggers = new StartTrigger[] {
+			new StartTrigger("start1", cars1, false),
+			new StartTrigger("start2", car2, false),
+			new StartTrigger("start3", car3, false),
+			new StartTrigger("start4", car4, true),
+			new StartTrigger("start5", car9, true, 4, 6),
+			new StartTrigger("start6", car6, false, 4, 5, 6, 7),
+			new StartTrigger("start7", car13, true, 6, 7)
+		};
+	}
 
-			} 
-
-				if (col.collider.name == "start4" && !started4) {
-						car4.GetComponent<TweenPosition> ().enabled = true;
-						col.gameObject.SetActive (false);
-						started4 = true;
-						
-				} 
-
-
-				if (Application.loadedLevel == 4 || Application.loadedLevel == 6) {
-						if (col.collider.name == "start5" && !started5) {
-								col.gameObject.SetActive (false);
-								car9.GetComponent<TweenPosition> ().enabled = true;
-								started5 = true;
-			
-						}
-				}
-				if (Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7) {
-						if (col.collider.name == "start6" && !started6) {
-								col.gameObject.SetActive (false);
-								car6.GetComponent<hoMove> ().enabled = true;
-								started6 = true;
-						}
-				}
-				if (Application.loadedLevel == 6 || Application.loadedLevel == 7) {
-		
-						if (col.collider.name == "start7" && !started7) {
-								col.gameObject.SetActive (false);
-								car13.GetComponent<TweenPosition> ().enabled = true;
-								started7 = true;
-						}
-				}
-
-						
-				}
+	static bool RunsInLevel(StartTrigger trigger, int level) {
+		return trigger.levels == null || trigger.levels.Length == 0 || System.Array.IndexOf(trigger.levels, level) >= 0;
+	}
 
 
 	/// <summary>
